The adapter that turns a placeholder's provider byte and remote id into an application cloud-file identity only knows one provider: byte 1 maps to a single provider name written into the code. Every other byte is refused. Adding a second provider, or testing the adapter with another table, means editing this class. Callers that build the adapter should be able to supply their own table of provider bytes and names. A blank name should be rejected when the adapter is built, not on the first hydration. Callers that pass nothing must keep exactly today's behaviour.

Today `ApplicationHydrationSource` holds nothing but the wrapped `ICloudFileHydrationSource`. Its static `Map` is a switch with two arms. Byte 1 becomes `CloudFileIdentity.Create` with a fixed provider name. Any other byte throws `UnauthorizedAccessException` with the message "Placeholder provider identity '{providerId}' is not registered." The refusal is deliberate and worth keeping. The weakness is that the set of accepted bytes is hard-coded. A second cloud backend, or a test that wants to route byte 7, has no way in short of changing the switch.

The natural fix is a table from provider byte to provider name, fixed when the adapter is constructed. I keep the existing one-argument constructor and chain it to a new two-argument constructor. It passes a static default table holding only `[1]` and the same provider name string. `WindowsCloudFilesPlatform` and the existing tests build the adapter with the single argument, so they keep today's routing without change. `Map` becomes an instance method that looks the byte up with `TryGetValue`. On a miss it throws the same exception type with the same message, so the refusal path stays unchanged. The four forwarding methods already call `Map(providerId, remoteId)` without qualification, so they compile against the instance method untouched.

The code suggests another route: keep the switch and add arms for new providers. That still means editing the class for each provider and does nothing for tests. A second option is to pass a mapping delegate instead of a table. That would let a caller route bytes to arbitrary identities, but it makes "refuse unknown bytes" something every caller has to remember to do. With a table, refusal is built in, and callers only state which bytes they allow.

I decided a supplied table replaces the default rather than extends it. A caller that wants byte 1 as well must list it. That keeps the accepted set exactly what the caller wrote, with no hidden entries. An empty table is allowed and simply refuses every placeholder, which is a coherent configuration. A null table is rejected with `ArgumentNullException`, because there is nothing sensible to fall back on.

I copy the table into a fresh `Dictionary<byte, string>`. A caller mutating their own dictionary later then cannot change what the adapter accepts. That matters because the adapter holds no other state and each call is meant to map afresh from the same rules. I also check every name with `string.IsNullOrWhiteSpace` and throw `ArgumentException` naming the offending byte. Without that check, a blank name would only surface deep inside `CloudFileIdentity.Create` when the first placeholder with that byte is hydrated, probably as a less helpful error and at a worse moment. The default table passes this check trivially.

Consider two examples. With the one-argument constructor, `OpenReadRangeAsync(1, "remote-1", 5, 10, ...)` forwards to the wrapped source with the byte-1 provider name and "remote-1", offset 5 and length 10, exactly as now. `OpenReadRangeAsync(2, "remote-1", 0, 1, ...)` throws `UnauthorizedAccessException` synchronously from `Map`, before any `ValueTask` exists, as now. Now suppose an adapter is built with a table mapping 7 to "other". Then byte 7 forwards with provider name "other". Byte 1 is refused, because that table does not list it. Today byte 7 is always refused.

The class summary currently says the adapter holds no state beyond the wrapped source, which becomes false, so I reword it to mention the table. The summary on `Map` says only byte 1 is mapped, so it now describes the table with byte 1 as the default. The file header says the adapter turns the pair into an identity and forwards every call; I add that this goes through a provider table. `MockHydrationSource` needs nothing, since it compares against `_provider.ProviderId` on its own.

Tests should pin down several things. The default constructor still maps byte 1 and refuses byte 2 with the same exception. A custom table routes a listed byte with its name and refuses byte 1 when byte 1 is absent. An empty table refuses everything. A blank name throws `ArgumentException` at construction. Mutating the passed dictionary after construction does not change routing.

@@ -1,7 +1,8 @@
 /*
  * Adapts two backends to IPlaceholderHydrationSource, which addresses content by the provider byte
  * and remote id stored in a placeholder. ApplicationHydrationSource turns that pair into a
- * CloudFileIdentity and forwards every call. MockHydrationSource serves data from an
+ * CloudFileIdentity through a provider table, by default byte 1 only, and forwards every call.
+ * MockHydrationSource serves data from an
  * IMockCloudProvider and completes the completion, failure and cancellation notices at once.
  */
 using PellaFen.Application.CloudFiles;
@@ -10,15 +11,44 @@
 namespace PellaFen.CloudFiles;
 
 /// <summary>
-/// Holds no state beyond the wrapped source, and each call maps the identity afresh.
+/// Holds the wrapped source and a provider table fixed at construction, and each call maps the
+/// identity afresh.
 /// </summary>
 internal sealed class ApplicationHydrationSource : IPlaceholderHydrationSource
 {
+    private static readonly IReadOnlyDictionary<byte, string> DefaultProviderNames =
+        new Dictionary<byte, string> { [1] = "google-drive" };
+
     private readonly ICloudFileHydrationSource _source;
+    private readonly IReadOnlyDictionary<byte, string> _providerNames;
 
     public ApplicationHydrationSource(ICloudFileHydrationSource source)
+        : this(source, DefaultProviderNames)
     {
+    }
+
+    /// <summary>
+    /// Uses the given table in place of the default one, so only the provider bytes it lists are
+    /// routed. The table is copied, and a blank provider name is refused here rather than when a
+    /// placeholder is first hydrated.
+    /// </summary>
+    public ApplicationHydrationSource(
+        ICloudFileHydrationSource source,
+        IReadOnlyDictionary<byte, string> providerNames)
+    {
+        ArgumentNullException.ThrowIfNull(providerNames);
+        foreach (var (providerId, providerName) in providerNames)
+        {
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                throw new ArgumentException(
+                    $"Placeholder provider identity '{providerId}' has no provider name.",
+                    nameof(providerNames));
+            }
+        }
+
         _source = source;
+        _providerNames = new Dictionary<byte, string>(providerNames);
     }
 
     public ValueTask<Stream> OpenReadRangeAsync(
@@ -58,16 +88,15 @@
         _source.NotifyCancelledAsync(Map(providerId, remoteId), cancellationToken);
 
     /// <summary>
-    /// Only provider byte 1 is mapped, to a fixed provider name, and any other byte throws
-    /// UnauthorizedAccessException, so an unknown placeholder is refused instead of routed.
+    /// Only provider bytes listed in the table are mapped, by default byte 1 to a fixed provider
+    /// name, and any other byte throws UnauthorizedAccessException, so an unknown placeholder is
+    /// refused instead of routed.
     /// </summary>
-    private static CloudFileIdentity Map(byte providerId, string remoteId) =>
-        providerId switch
-        {
-            1 => CloudFileIdentity.Create("google-drive", remoteId),
-            _ => throw new UnauthorizedAccessException(
-                $"Placeholder provider identity '{providerId}' is not registered."),
-        };
+    private CloudFileIdentity Map(byte providerId, string remoteId) =>
+        _providerNames.TryGetValue(providerId, out var providerName)
+            ? CloudFileIdentity.Create(providerName, remoteId)
+            : throw new UnauthorizedAccessException(
+                $"Placeholder provider identity '{providerId}' is not registered.");
 }
 
 internal sealed class MockHydrationSource : IPlaceholderHydrationSource
